When the unit definition supplies no firmware format for flow, the pump is sent the flow value with whatever digits it has, even in exponent notation, though the FLOW instruction is meant to carry three decimals. Flow should then always go out with three decimals.

FlowInstrFormatString is "FLOW {0:f3}" and its comment says flow takes three decimals. That precision never takes effect. The flow value is already a string when it is put into the instruction, and string.Format ignores a numeric format specifier on a string argument, as the comment in the first branch itself says. When the unit parameters carry a firmware format this does no harm, because that format has already set the precision. When they are null or have no format, the else branch uses a plain ToString with only the invariant culture, and nothing limits the digits.

For a flow of 0.1234567 the else branch gives 0.1234567, so the instruction reads FLOW 0.1234567. For 0.00001 it gives 1E-05, an exponent form the pump firmware probably does not parse as a flow. With an f3 fallback these become FLOW 0.123 and FLOW 0.000. An ordinary 1.5 changes from FLOW 1.5 to FLOW 1.500, the same number written in the declared precision.

I could pass the raw double to string.Format in the fallback case and let {0:f3} do the work, but then the instruction would be built in two ways depending on the branch. It is simpler to keep formatting the value first in both branches, give the fallback its own named format, and reduce the instruction template to "FLOW {0}". The template then no longer promises a precision it cannot enforce. Since the specifier has no effect on strings today, dropping it leaves the output of the firmware format branch exactly as it is. The two comments that describe the old arrangement have to follow.

Flows below half a thousandth now go out as zero when no firmware format exists. That follows from a three-decimal instruction, and such units should define their own format. A test should pin the fallback with 0.1234567, 0.00001 and 1.5, both for null unit parameters and for parameters without a format. It should also check that a specified firmware format still decides the digits, and that the separator stays a period under a comma-decimal culture.

@@ -25,10 +25,15 @@
     /// </summary>
     private static readonly string LowerPressureInstr = "LOPR";
     /// <summary>
-    /// Invariant-culture format strings keep a period as the decimal separator; flow takes three
-    /// decimals, pressures two.
+    /// Precision of the flow value when the unit does not specify a firmware format.
     /// </summary>
-    private static readonly string FlowInstrFormatString = "FLOW {0:f3}";
+    private static readonly string FlowFallbackFormatString = "f3";
+
+    /// <summary>
+    /// Instruction templates, used with the invariant culture to keep a period as the decimal
+    /// separator. Flow is inserted as an already formatted string; pressures take two decimals.
+    /// </summary>
+    private static readonly string FlowInstrFormatString = "FLOW {0}";
     private static readonly string UpperPressureInstrFormatString = "HIPR {0:f2}";
     private static readonly string LowerPressureInstrFormatString = "LOPR {0:f2}";
 
@@ -99,14 +104,14 @@
 
       if ((unitsParameter != null) && (unitsParameter.FirmwareFormatStringSpecified == true))
       {
-        // The flow value is preformatted as a string by the unit's firmware format, so the {0:f3}
-        // in the FLOW format is ignored for a string argument and the firmware format decides
-        // precision.
+        // The unit's firmware format decides the precision of the flow value.
         flowCurrentValInFwUnits = (MethodObj.Flow_DisplayValue).ToString(unitsParameter.FirmwareFormatString, CultureInfo.InvariantCulture);
       }
       else
       {
-        flowCurrentValInFwUnits = MethodObj.Flow_DisplayValue.ToString(CultureInfo.InvariantCulture);
+        // Without a firmware format the digits still have to be limited, and exponent notation
+        // avoided, before the value goes into the instruction.
+        flowCurrentValInFwUnits = MethodObj.Flow_DisplayValue.ToString(FlowFallbackFormatString, CultureInfo.InvariantCulture);
       }
 
       if (!string.IsNullOrEmpty(flowCurrentValInFwUnits))
